When a player leaves the lobby, the host lowers its own player count but never tells the remaining clients. Clients whose seat sits below the leaver's are never renumbered, so they keep the old count. For example, if seat 3 leaves a full room, seats 1 and 2 still believe four players are present. The host's per-seat records (IP and ready flag) also stay where they were while the ids around them shift. Every peer should agree on the player count after any departure, and the host's seat records should follow the renumbering.

When a client disconnects, `OnPlayerDisconnected` on the host removes the leaver's buffered RPCs and objects, decrements `NetworkManager.player_count`, refreshes the lobby and starts `reAssignPlayers`. Nothing in that handler sends the new count anywhere. The only way a client's count changes after a departure is inside `reAssignMe`. There, the client whose id matches the moved seat decrements both its id and its `player_count`.

So a client's count gets corrected only as a side effect of being moved. That happens to give the right answer for a client above the gap, because it moves once per empty seat below it. A client below the leaver is never moved and never corrected.

Take four seats, 0 to 3, and let seat 3 leave. The host goes from 4 to 3. `reAssignPlayers` sees seats 0, 1 and 2 answering, and that matches the count of 3. No seat i ≥ 2 has an empty neighbour, so no `reAssignMe` is sent. Clients 1 and 2 keep `player_count` at 4 indefinitely. Anything on the client side that loops up to `player_count` then works with one seat too many, and `checkReady` is one example.

Now let seat 1 leave instead. The host goes to 3, and in one pass seat 2 moves to 1 and seat 3 moves to 2. Each of those clients decrements once, from 4 to 3, so that case is right by coincidence.

The clean fix is to make the host the single source of truth for the count. It already does this when a player joins: `OnPlayerConnected` sends `updatePlayerCount` to others buffered right after incrementing. I will do the same in `OnPlayerDisconnected`, right after the decrement. Every remaining client then gets the new count no matter where its seat was.

Once the host broadcasts the count, `reAssignMe` must stop decrementing `player_count` itself. Otherwise the moved clients would subtract twice. In the seat-1 example, client 2 would receive 3 from the host and then drop to 2 when it is moved. So `reAssignMe` keeps only the wait-screen swap and the id decrement. Its summary comment, which currently says the id and count each drop by one, has to be reworded. The comment in `OnPlayerDisconnected` also needs to mention the broadcast.

I considered an alternative: have `reAssignMe` or a new RPC tell non-moved clients to decrement. I rejected it. Relative decrements depend on every message arriving exactly once and in order. An absolute value from the host does not.

The buffer also works out. `updatePlayerCount` is already sent with `OthersBuffered` on join, so a late joiner replays every count in chronological order and ends on the latest. Adding departure counts to the same buffer keeps that property. If two players leave in quick succession, each disconnect sends its own value and the last one wins on every client.

The second half of the problem is on the host. `players_info` holds one hashtable per seat with a "ready" flag and, once known, an "ip". `OnPlayerConnected` fills `players_info[player_count]["ip"]` for the new seat. When `reAssignPlayers` moves seat i to i−1, it updates `player_reassigner` and tells the client, but `players_info` stays put. After seat 1 leaves, `players_info[1]` still holds the departed player's IP while the player now seated at 1 has its IP stored under seat 2.

I will copy both "ip" and "ready" from seat i to seat i−1 at the same point where `player_reassigner` is shifted, then clear seat i. When the loop ends, I will clear every seat from `player_count` up to 3. That covers a leaver from the top seat, whose record would otherwise linger because no move ever touches it.

Clearing means removing the "ip" key and resetting "ready" to false. That leaves the hashtable in the same shape `initialize` gives it. A later `OnPlayerConnected` at that seat then starts from a fresh record.

Within one pass the moves are applied in increasing i, so chained moves compose correctly. With seats 0, 2 and 3 answering, i=2 copies record 2 into 1 and clears 2, then i=3 copies record 3 into the now-empty 2 and clears 3. That matches how the two clients renumber: `reAssignMe(2)` turns client 2 into 1, and `reAssignMe(3)` reaches the client still at 3 and turns it into 2. With seats 0 and 3 answering and a count of 2, the moves take two passes, 3 to 2 and then 2 to 1. The record follows the same path and ends in seat 1, with seats 2 and 3 cleared at the end.

Nothing else changes. `reAssignMe` keeps its guard on id ≥ 2 and the `players_info.Length` bound. Avatar handling after the loop is left alone, and so are the join path and the level-change protocol. The RPC names and their parameters stay the same, so peers running this code still talk to each other with the same messages.

A test should drive a four-seat host through a top-seat departure and assert that the remaining clients end with a count of 3. It should also cover a seat-1 departure and assert that the moved clients end at ids 1 and 2 with a count of 3, not 2. On the host it should check that `players_info[1]["ip"]` now holds the former seat-2 address and that seat 3 has no "ip" entry.

@@ -265,11 +265,13 @@
 
 		void OnPlayerDisconnected (NetworkPlayer player) {
 				if (Network.isServer) {
-						// Drops the leaver's buffered RPCs and objects and lowers the count, then
-						// starts closing gaps in the ids.
+						// Drops the leaver's buffered RPCs and objects, lowers the count and sends
+						// the new count to the remaining clients, so peers seated below the leaver
+						// learn it too. Then starts closing gaps in the ids.
 						Network.RemoveRPCs (player);
 						Network.DestroyPlayerObjects (player);
 						NetworkManager.player_count--;
+						GetComponent<NetworkView> ().RPC ("updatePlayerCount", RPCMode.OthersBuffered, NetworkManager.player_count);
 						showLobby ();
 
 						StartCoroutine (reAssignPlayers ());
@@ -279,9 +281,11 @@
 		/// <summary>
 		/// Asks every peer, host included, to report its id, then polls once per frame. Once the
 		/// number of reporting seats equals player_count, each seat i ≥ 2 whose lower neighbour is
-		/// empty moves down one, and its client is told through reAssignMe. The loop repeats until
-		/// a pass makes no move. For example, with seats 0 and 2 answering and a count of 2, seat 2
-		/// becomes 1 and the next pass finishes.
+		/// empty moves down one, and its client is told through reAssignMe. The host moves that
+		/// seat's record (IP and ready flag) along with it. The loop repeats until a pass makes no
+		/// move, and then the records of seats at or above player_count are cleared. For example,
+		/// with seats 0 and 2 answering and a count of 2, seat 2 becomes 1 and the next pass
+		/// finishes.
 		/// </summary>
 		IEnumerator reAssignPlayers () {
 				player_reassigner = new bool[4];
@@ -308,6 +312,12 @@
 												GetComponent<NetworkView> ().RPC ("reAssignMe", RPCMode.OthersBuffered, i);
 												player_reassigner [i] = false;
 												player_reassigner [i - 1] = true;
+
+												// Keep the host's seat records in step with the move
+												players_info [i - 1] ["ip"] = players_info [i] ["ip"];
+												players_info [i - 1] ["ready"] = players_info [i] ["ready"];
+												players_info [i].Remove ("ip");
+												players_info [i] ["ready"] = false;
 										}
 								}
 
@@ -317,6 +327,13 @@
 						Debug.Log ("done: " + done + " ap: " + active_players + " pra: " + player_reassigner [0] + "_" + player_reassigner [1] + "_" + player_reassigner [2] + "_" + player_reassigner [3]);
 						yield return null;
 				} while (!done);
+
+				// Seats at or above the new count belong to nobody now, including a leaver from
+				// the top seat that no move touched.
+				for (int i = NetworkManager.player_count; i < 4; i++) {
+						players_info [i].Remove ("ip");
+						players_info [i] ["ready"] = false;
+				}
 
 				//disabling players that are not connected
 				menu_controller.avatars [0].SetActive (player_reassigner [0]);
@@ -420,7 +437,8 @@
 
 		/// <summary>
 		/// Only the client whose id matches, and only for ids of 2 or more, moves down: its wait
-		/// screen goes from id-1 to id-2, and its id and count each drop by one.
+		/// screen goes from id-1 to id-2, and its id drops by one. The count is left alone here,
+		/// since the host sends it through updatePlayerCount when a player leaves.
 		/// </summary>
 		[RPC]
 		void reAssignMe (int id) {
@@ -428,7 +446,6 @@
 						menu_controller.wait_screens [id - 1].SetActive (false);
 						menu_controller.wait_screens [id - 2].SetActive (true);
 						NetworkManager.my_player_id--;
-						NetworkManager.player_count--;
 				}
 		}
 
